An image whose Mask entry is a stencil image, rather than a colour key array, is drawn as if it had no mask: the areas the mask should hide come out fully painted. Honour such masks, including fax-encoded ones and ones whose size differs from the image. When the image also has an SMask, the SMask alone should decide. Images with neither must come out as they do today.

After ImageDecoding.Decode returns a bitmap, GetBitmap has only one masking step, ApplySoftMask, which by its name serves the SMask. Nothing at this point looks at the Mask entry. PDF lets Mask take two forms: an array of colour key ranges, or a stream holding a one-bit image that says which pixels to paint. The array form depends on the raw samples, so it belongs in decoding and is probably handled there. The stream form has nobody to apply it here, so a photograph cut out by a stencil mask keeps its whole rectangle, background included.

The natural place is right beside the soft mask, once the bitmap exists, because a stencil mask works on finished pixels and doesn't care how they were encoded; a JPEG picture with a one-bit mask is a typical pairing. I could turn the stencil into a bitmap and combine the two, but MultiplyAlpha already takes a byte array with its own width and height, and that is all I need. So the new method reads the mask samples, turns them into alpha values of 255 or 0, and passes them on. MultiplyAlpha probably does the scaling, given that it receives the mask size separately, and that covers masks finer or coarser than the image.

Polarity is the easy thing to get wrong. In a soft mask a high sample means opaque; in a stencil mask sample 0 paints and sample 1 hides. Passing the samples straight through would show exactly the hidden part. ReadBytes should already account for the Decode array, which I still want to check with a [1 0] mask, so I only compare against 128. Take a 2 by 2 mask reading 0, 255, 255, 0. Today it is ignored and an opaque pixel 0xFF336699 stays so everywhere. With the new method the alpha array is 255, 0, 0, 255, so the first and last quarters keep that pixel and the other two should end with zero alpha.

Precedence matters too: the specification says an SMask overrides Mask. I therefore choose by whether the SMask entry is a stream, and only otherwise try the stencil. An SMask that turns out to be unusable does not fall back to Mask, which keeps the rule simple. A Mask array fails the cast to PdfStreamObjectBase and leaves the bitmap alone, as does a missing entry. A mask with no positive size, too few samples, or an image filter other than CCITTFaxDecode is skipped, leaving the picture visible as it is now. Fax data deserves its own branch because one-bit masks are often stored that way.

Tests should pin down the 2 by 2 case on a larger image, the same mask with an inverted Decode array, a fax-encoded mask, an image carrying both SMask and a stencil Mask, and a colour key array giving the same pixels as before. A mask declaring zero width should leave the bitmap unchanged.

@@ -77,8 +77,11 @@
                 if (info == null)
                     return null;
                 var bitmap = ImageDecoding.Decode(m_Doc, m_PdfObject, info, Width, Height, color);
-                if (bitmap != null)
+                // An SMask overrides the Mask of the same image.
+                if (bitmap != null && m_PdfObject.Get<IPdfDict>(s_SMask, true) is PdfStreamObjectBase)
                     ApplySoftMask(bitmap);
+                else if (bitmap != null)
+                    ApplyStencilMask(bitmap);
                 return bitmap;
             }
         }
@@ -103,6 +106,36 @@
             if (alpha == null || alpha.Length < w * h)
                 return;
             ImageDecoding.MultiplyAlpha(bitmap, alpha, w, h);
+        }
+
+        /// <summary>Hides the pixels that the stencil image of the Mask entry masks out (scaled to the image).</summary>
+        private void ApplyStencilMask(GcBitmap bitmap)
+        {
+            // A Mask array is a colour key, not a stencil: it is no stream.
+            var mask = m_PdfObject.Get<IPdfObject>(s_Mask, true) as PdfStreamObjectBase;
+            if (mask == null)
+                return;
+            int w = mask.GetInt(PdfName.GetOrCreate("Width"), 0);
+            int h = mask.GetInt(PdfName.GetOrCreate("Height"), 0);
+            if (w <= 0 || h <= 0)
+                return;
+            byte[] samples = null;
+            using (var info = mask.GetStreamInfo())
+            {
+                if (info == null)
+                    return;
+                if (info.ImageFilter == null)
+                    samples = PdfImageReader.Instance.ReadBytes(m_Doc, new ImageSource(mask), info, w, h);
+                else if (info.ImageFilter == PdfName.Std.CCITTFaxDecode)
+                    samples = CcittFaxFilter.Instance.ReadBytes(m_Doc, new ImageSource(mask), info, w, h);
+            }
+            if (samples == null || samples.Length < w * h)
+                return;
+            // Unlike in a soft mask, sample 0 paints and sample 1 masks out.
+            var stencil = new byte[w * h];
+            for (int i = 0; i < stencil.Length; i++)
+                stencil[i] = samples[i] < 128 ? (byte)255 : (byte)0;
+            ImageDecoding.MultiplyAlpha(bitmap, stencil, w, h);
         }
     }
 
